Talking to Solcie in stage 9 always gives the same hint. It is entry 0 of the stage's hint conversation, no matter how far the player has got. A player stuck on the pins, the back cover, the locked box or the final close button hears the same first hint every time.

The hint should follow the player's progress. Each stage of the puzzle should have its own hint entry. If the stage's hint data holds fewer entries than there are steps, the last available entry should be shown. Stage data that only defines entry 0 should behave exactly as it does today.

Today SolcieSerif sets ConverSation to SolcieHint and calls it straight away. SolcieHint then loads text, character and face from conversation 1 at a fixed entry 0, shows them in the upper dialogue, and clears ConverSation. The comment above the call says it plainly: it always shows the same hint. So the hint channel carries one sentence for the whole stage. The stage itself is a chain of distinct steps: pick up the frame, flip it and turn four pins, remove the back cover, use the key on the box, take the jewel, then press BtnClose2. A single hint can describe one of those steps at best.

The class already tracks most of that chain. It has allTakeOff for the pins, isOpenBox for the box and isGetJewel for the jewel. Two steps leave no trace in a field. GetPictureFrame only deactivates the tapped object and gives item 1. RemoveCover only deactivates the cover and calls VailCollider on the key. To tell "hasn't picked up the frame" from "has it but hasn't touched the pins", and "pins done" from "cover off", I need two more flags, set at those two points. I'll call them isGetPictureFrame and isRemoveCover, to match isGetJewel and isOpenBox.

With all five flags in place, the current step is a simple cascade. If the frame isn't taken, the step is 0. Otherwise, if the pins aren't all turned, it is 1. If the cover isn't removed, 2. If the box isn't open, 3. If the jewel isn't taken, 4. Otherwise 5, which is the "close the box view to finish" step. I'll name these steps in a small private enum, HintStep, with explicit values 0 through 5. Then the mapping from step to hint entry reads directly off the declaration. The cascade lives in GetHintStep, which returns that enum.

The order of checks follows the order the puzzle forces. The pins only matter once the frame is in hand. The cover's collider is only enabled by the fourth pin. The key only becomes tappable after the cover goes. The box only yields the jewel once isOpenBox is set. So a later flag being true while an earlier one is false shouldn't happen in normal play. Even if it did, the cascade reports the earliest unfinished step, which is the safer hint to give.

Indexing conversation 1 by step is the obvious approach, but it assumes the stage's text data actually has entries 1 to 5. Today it may well only have entry 0, since nothing ever asks for more. If I pass 3 to LoadStageConversation against data that ends at 0, I'm relying on that loader's behaviour for an out-of-range index. I'd rather not. The class already has a way to ask how long a conversation is: SetStartSerif compares startSerifCount with GetSerifLength(0) and still shows a line at that exact count. GetSerifLength therefore probably returns the last valid entry number rather than a count. That is worth checking, but the start sequence only works if it's so. I'll clamp the step with Mathf.Min against GetSerifLength(1). A stage with only entry 0 then keeps showing entry 0 at every step, exactly as today, and hints appear as soon as the data grows.

I'll also guard the case where GetSerifLength(1) comes back negative, returning 0 then. With the current data that can't happen, because entry 0 is already loaded today. But Mathf.Min with a negative bound would otherwise feed a negative index to the loaders. The clamp and guard sit in a small GetHintNo helper, so SolcieHint just asks for one number. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The alternative the code hints at is to keep a running counter, the way startSerifCount drives the start lines, and advance it on each talk. That would walk through hints in order regardless of what the player has done. A player who already solved the pins would still get the pin hint. Deriving the entry from state is what makes the hint useful, and it needs no reset logic. I also considered giving each step a separate conversation number instead of an entry within conversation 1. That would change how the stage's text data is laid out for no gain. Entries within the existing hint conversation keep the data shape the same.

Inside SolcieHint, only the index changes. The text, CharaName and CharaFaceType are still loaded from conversation 1, now with the computed number, and the same number is used for all three. Face and speaker therefore always match the line. EnableUpSerif, SetCharaFace and clearing ConverSation stay as they are. SolcieSerif's comment currently claims the hint is always entry 0, so I'll reword it to say the entry follows progress and ConverSation is still cleared afterwards.

Take two examples. At the very start nothing has been done. Today the player gets entry 0. With the change the step is 0, and Mathf.Min(0, GetSerifLength(1)) is 0, so the same entry 0. Now suppose all four pins are turned, so allTakeOff is true and backSideCover has its collider, but the cover is still on. Today the player still gets entry 0. With the change the step is 2 (RemoveCover). If conversation 1 runs to entry 5, entry 2 is shown. If it only has entries 0 and 1, GetSerifLength(1) is probably 1 and entry 1 is shown. If it only has entry 0, entry 0 is shown, unchanged from now.

There are a few edge cases. After the jewel is taken, the step is CloseBox (5). Tapping the open box again still runs Getjewel and keeps isGetJewel true, so the hint stays on step 5 until BtnClose2 clears the stage. That's right, since closing is all that remains. The face-side versus back-side flip of the frame isn't a separate step. Both faces are part of working the pins, so the pin hint covers it. The new flags are only ever set to true, never back, which matches how the puzzle only moves forward.

Nothing else in the class changes behaviour. Taps, item grants, collider toggling, the start conversation and the clear condition are untouched. The new flags and enum are private. The overrides keep their signatures, so anything that subclasses or drives GameManager sees the same surface. The only visible difference is which hint line appears, and only if the stage data defines more than entry 0.

For a test I'd pin down the step at each point of a scripted play-through. After load it should be GetPictureFrame. After tapping GetPictureFrame it should be TurnPins. It should stay TurnPins after three pins and become RemoveCover after the fourth. It should be OpenBox after BackSideCover, GetJewel after opening the box with st9_key, and CloseBox after the next box tap. Alongside that, I'd check the clamp with hint data holding only entry 0: every step must load entry 0. With data running to entry 2, steps 3 to 5 must all load entry 2.

@@ -33,6 +33,30 @@
 	private int takeOffCount = 0;
 	private bool allTakeOff = false;
 	
+	/// <summary>
+	/// Set once the picture frame is picked up; used to choose the Solcie hint.
+	/// </summary>
+	private bool isGetPictureFrame = false;
+	
+	/// <summary>
+	/// Set once the back cover is removed; used to choose the Solcie hint.
+	/// </summary>
+	private bool isRemoveCover = false;
+	
+	/// <summary>
+	/// Progress steps of this stage. The value is the entry of conversation 1 shown as the
+	/// Solcie hint while the player is on that step.
+	/// </summary>
+	private enum HintStep
+	{
+		GetPictureFrame = 0,
+		TurnPins = 1,
+		RemoveCover = 2,
+		OpenBox = 3,
+		GetJewel = 4,
+		CloseBox = 5
+	}
+	
 	private string[] startSerif;
 	
 	private bool startEnd = false;
@@ -132,6 +156,7 @@
 	{
 		_hit.SetActive(false);
 		itemKey.VailCollider();
+		isRemoveCover = true;
 
 	}
 	
@@ -185,6 +210,7 @@
 	{
 		_hit.SetActive(false);
 		itemManager.ItemGet(1, GameTextData.SoundSwitch.ON, ItemManager.ScreenUp.On);
+		isGetPictureFrame = true;
 	}
 
 	
@@ -192,7 +218,8 @@
 	//ソルシエ話しかけた時の処理
 	protected override void SolcieSerif ()
 	{
-		// Always shows the same hint, entry 0 of conversation 1, and then ConverSation is cleared.
+		// Shows the hint of conversation 1 for the current progress step, and then ConverSation
+		// is cleared.
 		ConverSation = SolcieHint;
 		ConverSation();
 	}
@@ -200,11 +227,14 @@
 	//ソルシエのヒントセリフを処理
 	void SolcieHint()
 	{
-		string _setText = LoadStageConversation(1, 0);
+		// The hint follows the current progress. When conversation 1 holds fewer entries than the
+		// step, its last entry is shown instead.
+		int _hintNo = GetHintNo();
+		string _setText = LoadStageConversation(1, _hintNo);
 		GameTextData.CharaName _chara = 
-			LoadStageConversationChara(1, 0);
+			LoadStageConversationChara(1, _hintNo);
 		GameTextData.CharaFaceType _face = 
-			LoadStageFace(1, 0);
+			LoadStageFace(1, _hintNo);
 		
 		serifManager.EnableUpSerif(_setText, _chara);
 		serifManager.SetCharaFace(_chara, _face);
@@ -213,6 +243,42 @@
 	}
 	
 	
+	
+	//進行度に合わせたヒント番号を返す処理
+	int GetHintNo()
+	{
+		int _step = (int)GetHintStep();
+		// GetSerifLength gives the last entry number, as the start lines use it, so the step is
+		// clamped to it and a stage with only entry 0 keeps showing entry 0.
+		int _last = GetSerifLength(1);
+		if(_last < 0)
+		return 0;
+		
+		return Mathf.Min(_step, _last);
+	}
+	
+	//現在の進行度を返す処理
+	HintStep GetHintStep()
+	{
+		// Checked in the order the stage is solved, so the earliest unfinished step is returned.
+		if(!isGetPictureFrame)
+		{
+			return HintStep.GetPictureFrame;
+		}else if(!allTakeOff)
+		{
+			return HintStep.TurnPins;
+		}else if(!isRemoveCover)
+		{
+			return HintStep.RemoveCover;
+		}else if(!isOpenBox)
+		{
+			return HintStep.OpenBox;
+		}else if(!isGetJewel)
+		{
+			return HintStep.GetJewel;
+		}
+		return HintStep.CloseBox;
+	}
 	
 	//開始時のセリフセットする処理
 	protected override void SetStartSerif ()
